WorldWideName.Parse only accepts the colon-delimited form, but many HBA tools and switch consoles print WWNs as a bare run of sixteen hex digits, such as 50014380123456ab. Parse should accept that form too, so values copied from those tools work unedited.

Parse splits the input on ':' and rejects anything that does not yield exactly eight parts. Each part is then read with Byte.TryParse under NumberStyles.HexNumber. A WWN written without separators never gets that far. "50014380123456ab" splits into a single part, so it fails the parts.Length != 8 check and throws ArgumentException, even though it is an unambiguous eight-byte name. Users who paste values from management tools that omit colons have to reformat them by hand.

The simplest fix is to turn a bare sixteen-digit string into the same eight two-character parts that Split would produce, and leave the rest of Parse untouched. The length check and the per-byte TryParse loop then handle both forms identically. I prefer this to building a second parsing path that fills the byte array directly, because that would duplicate the hex validation. I also prefer it to loosening the split to accept any separator, which would change what counts as valid colon-delimited input.

The bare form is recognised only when the string is exactly sixteen characters and every character passes Uri.IsHexDigit. That second condition matters. HexNumber allows leading and trailing whitespace, so a sixteen-character string containing a space would otherwise be cut into pairs like "7 " and accepted. Anything that is not a clean run of hex digits falls through to the existing Split path. That keeps "50:01:43:80:12:34:56" (seven parts) and "50:01:43:80:12:34:56:100" (a value over FF) throwing ArgumentException as they do now. A thirteen-digit run such as "5001438012345" also still fails the length check. The error message currently describes only the colon form, so it needs to mention the alternative. The doc comment for wwnString needs the same update. ToString keeps producing the colon form, so round-tripping is unaffected.

Today, "50014380123456ab" throws ArgumentException. With the new branch, it yields bytes 50 01 43 80 12 34 56 ab, equal to Parse("50:01:43:80:12:34:56:ab"), and its ToString is "50:01:43:80:12:34:56:ab". "50014380 1234567" contains a space, so it takes the split path, produces one part and still throws. Tests should cover the equality of both forms, upper-case bare digits, and rejection of fifteen- and seventeen-digit runs.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Parses the provided string into a <see cref="WorldWideName"/> instance.
         /// </summary>
-        /// <param name="wwnString">A string containing eight colon-delimited hexadecimal byte values.</param>
+        /// <param name="wwnString">A string containing eight colon-delimited hexadecimal byte values, or sixteen
+        /// hexadecimal digits with no separators.</param>
         /// <returns>A <see cref="WorldWideName"/> instance containing the specified values.</returns>
         public static WorldWideName Parse(string wwnString)
         {
@@ -86,13 +87,29 @@
                 throw new ArgumentNullException("wwnString");
             }
 
-            // Splitting yields one part per colon plus one, so exactly seven colons are required,
-            // and an empty part from a doubled colon fails the hex parse below.
-            var parts = wwnString.Split(':');
+            string[] parts;
+
+            if (wwnString.Length == 16 && wwnString.All(Uri.IsHexDigit))
+            {
+                // A bare run of sixteen hex digits is cut into two-digit pairs so it is checked
+                // exactly like the colon-delimited form.
+                parts = new string[8];
+
+                for (int i = 0; i < 8; i++)
+                {
+                    parts[i] = wwnString.Substring(i * 2, 2);
+                }
+            }
+            else
+            {
+                // Splitting yields one part per colon plus one, so exactly seven colons are required,
+                // and an empty part from a doubled colon fails the hex parse below.
+                parts = wwnString.Split(':');
+            }
 
             if (parts.Length != 8)
             {
-                throw new ArgumentException("The specified string must consist of eight colon-delimited hexadecimal byte values.");
+                throw new ArgumentException("The specified string must consist of eight colon-delimited hexadecimal byte values or sixteen hexadecimal digits.");
             }
 
             var bytes = new byte[8];
